When something goes wrong while the O3 control head feature is built or read, the program hides the cause or makes matters worse. If a section fails during construction, the global codeplug status stays at Normal instead of returning to its earlier value. Fetching the feature with no default document, or where the feature is absent, ends in a bare null reference error. A section of the wrong type gives a cast error that omits the section id. Restore the status on failure, and make each of these errors state its cause. Successful calls must behave as they do today.

The common thread is that ControlHeadO3 has several ways to fail, and none of them leaves the caller in a good position. One damages shared state, one throws an exception that explains nothing, and one leaves out the single number that matters for the diagnosis. I want to treat them together because they all concern how this feature behaves when it cannot be built or read.

The constructor is the most serious case. It saves CodeplugStatusManager.Status in currentProfile, sets the status to Normal, adds three sections and then writes the saved value back. The write-back is an ordinary statement after the last AddFeatureSection call, so it only runs if all three sections are built. The existing comment even admits that an exception from a section constructor leaves the status at Normal.

Take a status that is not Normal on entry, and suppose the Data section throws. Under the present lines General has been added, the exception leaves the constructor, and the status remains Normal for whatever runs next. The node is lost, but its side effect on a global value survives it. Code that consults the status later would probably act as though nothing special were in progress, far from the place that failed.

A try with a finally is the natural cure. With it, the same failure in Data still reaches the caller as the same exception, but the saved status is back in place first. I read the old value before entering the try, so the finally always has a genuine value to restore. The switch to Normal goes inside the try, so if the setter itself changes the value and then throws, the finally still attempts to put it back.

I do not want to catch and wrap what a section throws. The original exception already carries its type and stack, and someone higher up may depend on that type. The constructor's duty here is to clean up after itself, and a finally does that without altering what the caller sees. When all sections succeed, the order of sections and the final status are unchanged.

The second weakness is GetControlHeadO3. In CPS mode it chains DefaultDocument, GetFeature(2127) and element 0 in one expression, and in the other mode it does the same through FeatureManager. If DefaultDocument is null, or if either lookup yields null, the result is a NullReferenceException. In the CPS branch that one exception covers two quite different situations, and nothing in it mentions feature 2127.

Splitting the chain lets each step report itself. With CPS mode and no default document, the present line gives the null reference error, while the new lines throw InvalidOperationException saying that feature 2127 cannot be read because there is no default document. If the document exists but lacks the feature, the message says that instead, and the FeatureManager branch has its own wording. InvalidOperationException fits because the method takes no arguments, so the fault lies in the program's state.

Returning null in those cases would be the other obvious choice, and I reject it. Callers today get an exception there, and a silent null would only move the failure to their next line. The exception type does change, which a caller would notice if it caught NullReferenceException specifically. That is an unlikely thing to rely on, but it is worth a search before this goes in.

I am leaving one neighbouring case alone: a recordset that exists but has no record. Reading element 0 then does whatever the recordset's indexer does, probably an out-of-range exception of some kind. I would have to confirm that behaviour before translating it, and guessing at an exception type to catch could mask something else. If element 0 is itself null, the method returns null, just as it does now.

The third weakness is the section accessors. General reads id 10235, Data reads 10234, O3NavigationControlsExpander reads 10732, and the button node reads 10210, each with a direct cast. A wrong type there means an accessor's id and a section's own Id have drifted apart. The runtime's cast error can describe the types, but it knows nothing of the id, which is exactly the number somebody has to go and compare.

As an example, suppose id 10235 holds a Data section. Today the General accessor throws InvalidCastException with only the runtime's general wording. Afterwards it throws the same exception type, with a message saying that section 10235 is of the Data type while the General type was expected. Keeping InvalidCastException means any handler already written for it continues to work. If 10235 holds a General section, that same object comes back in both cases.

A null from the indexer needs care. Casting null to a reference type succeeds, so each accessor returns null today if the indexer gives null. It is tempting to turn that into an error too, but a codeplug saved without one of these sections could probably reach that path, and callers may test for null. I therefore check for a mismatch only when there is an object to examine, and let null through as before.

The check belongs in one shared method, since four accessors need identical behaviour and four copies of a message would soon disagree. It takes the section already fetched along with the id, so each accessor keeps its own indexer call with its literal. It can be internal and static on ControlHeadO3, because the button node sits in the same namespace and nothing outside the assembly needs it. The constraints code for the O7 control head refers to DataButtonInnerSection through a plain as conversion, which does not pass through any of these accessors. The messages are plain English literals, as they are meant for diagnosis and not for display in the interface.

Tests should pin the status first: set a value other than Normal, make a section fail, and assert both that the original exception arrives and that the status is back. For the lookup, one case per message is enough, plus a success case that returns the first record. For the accessors, a matching type, a null and a mismatched type cover the ground, with the last asserting that the id appears in the text. Forcing a section constructor to fail may need some arrangement in the test setup, and whether the test project can reach internal members still has to be checked. The comments about the missing finally and about the casts also have to be rewritten, since they would otherwise describe behaviour that no longer holds.

@@ -32,18 +32,22 @@
             this.UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\Control Head - O3\\ControlHeadO3.xaml";
 
             // The codeplug status is global, so it is saved and forced to Normal while the
-            // sections are built, then restored. No finally block surrounds this, so an exception
-            // from a section constructor leaves the status at Normal.
+            // sections are built, then restored. The finally block restores it even when a section
+            // constructor throws, and the exception itself still reaches the caller.
             CodeplugStatus currentProfile = CodeplugStatusManager.Status;
-            CodeplugStatusManager.Status = CodeplugStatus.Normal;
+            try
+            {
+                CodeplugStatusManager.Status = CodeplugStatus.Normal;
 
                 // Sections are added in the order the trailing numbers mark.
                 AddFeatureSection(new General(this)); //1
                 AddFeatureSection(new Data(this)); //2
                 AddFeatureSection(new O3NavigationControlsExpander(this)); //3
-
-
-            CodeplugStatusManager.Status = currentProfile;
+            }
+            finally
+            {
+                CodeplugStatusManager.Status = currentProfile;
+            }
         }
         /// <summary>
         /// Deserialization only re-sets the naming fields and does not add sections again, unlike
@@ -62,8 +66,9 @@
             get
             {
                 // 10235 matches the Id that General.Init assigns. If the indexer returns a section
-                // of another type, the cast throws InvalidCastException.
-                return (General)this[10235];
+                // of another type, CastSection throws InvalidCastException with the id and both
+                // types in its message.
+                return CastSection<General>(this[10235], 10235);
             }
         }
 
@@ -71,7 +76,7 @@
         {
             get
             {
-                return (Data)this[10234];
+                return CastSection<Data>(this[10234], 10234);
             }
         }
 
@@ -79,28 +84,70 @@
         {
             get
             {
-                return (O3NavigationControlsExpander)this[10732];
+                return CastSection<O3NavigationControlsExpander>(this[10732], 10732);
             }
         }
 
         /// <summary>
         /// Returns the first record of feature 2127, the Id set in ControlHeadO3Recset.SetValues.
         /// In CPS mode it comes from the default document; otherwise it comes from FeatureManager.
+        /// Throws InvalidOperationException when CPS mode has no default document, or when the
+        /// feature is missing from the place that was searched.
         /// </summary>
         public static IAcpFeatureNode GetControlHeadO3()
         {
             IAcpFeatureNode O3Feature = null;
             if (AppInfoManager.AppMode == ApplicationMode.CPS)
             {
+                var document = AppInfoManager.DefaultDocument;
+                if (document == null)
+                {
+                    throw new InvalidOperationException(
+                        "Control Head - O3 (feature 2127) cannot be read because there is no default document.");
+                }
+
+                var recset = document.GetFeature(2127);
+                if (recset == null)
+                {
+                    throw new InvalidOperationException(
+                        "Control Head - O3 (feature 2127) is missing from the default document.");
+                }
+
                 // Taking element 0 relies on the recordset being single-instance, so it holds at
                 // most one record.
-                O3Feature = AppInfoManager.DefaultDocument.GetFeature(2127)[0];
+                O3Feature = recset[0];
             }
             else
             {
-                O3Feature = FeatureManager.GetFeature(2127)[0];
+                var recset = FeatureManager.GetFeature(2127);
+                if (recset == null)
+                {
+                    throw new InvalidOperationException(
+                        "Control Head - O3 (feature 2127) is missing from FeatureManager.");
+                }
+
+                O3Feature = recset[0];
             }
             return O3Feature;
+        }
+
+        /// <summary>
+        /// Casts a section read through the node indexer to the type its accessor promises. A null
+        /// section is returned as null. A section of another type means that the accessor's id and
+        /// the section's own Id disagree, so the message names the id as well as both types.
+        /// </summary>
+        internal static T CastSection<T>(object section, int id) where T : class
+        {
+            T typedSection = section as T;
+            if (section != null && typedSection == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Section {0} is of type {1}, but type {2} was expected.",
+                    id,
+                    section.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return typedSection;
         }
     }
 
@@ -229,9 +276,17 @@
     public class O3HHCHButtonInner : FeatureNode
     {
         /// <summary>
-        /// 10210 must equal the Id assigned by O3HHCHButtonInnerSection for this cast to succeed.
-        /// </summary>
-        public O3HHCHButtonInnerSection O3HHCHButtonInnerSection { get { return (O3HHCHButtonInnerSection)this[10210]; } }
+        /// 10210 must equal the Id assigned by O3HHCHButtonInnerSection. If that id holds a section
+        /// of another type, InvalidCastException is thrown with the id in its message.
+        /// </summary>
+        public O3HHCHButtonInnerSection O3HHCHButtonInnerSection
+        {
+            get
+            {
+                return ControlHeadO3.CastSection<O3HHCHButtonInnerSection>(this[10210], 10210);
+            }
+        }
+
         public O3HHCHButtonInner(Recordset parent)
             : base(parent)
         {
